The half-second tap guard is only checked for the text marker's details: a raw click right after a tap must not open a second dialog. Nothing checks the guard where a dropped tap matters more. A quick double tap on the like icon could like and then unlike at once. A quick double tap on a voice could start it and stop it again. Without a token, it could ask to log in twice. I want cases for each of these, and a plain way for a test to make a deliberately quick tap without bypassing the tap helper.

Every tap in these tests goes through the static Tap helper. It always runs "wait 0.6" before "click " plus the path. The comment explains why: 0.6 s is longer than the half-second guard, so each tap counts as a fresh one. The file header says the same. The only place that wants a tap inside the guard is SecondTapWithinHalfASecondIsIgnored, and it gets one by dropping down to Run("click ShowHideMaker/text-1/content") directly.

That one test is the whole coverage of the guard. It shows that a second details dialog is not opened: a single call starting with "UnityPreviewMarkerDetailDialogs", then two after a fresh Tap. The header describes the guard as dropping a second tap that comes within half a second, without limiting it to the content area. The other tap targets are the like icon and the voice frame, and there a dropped tap is what keeps the user's intent intact. If the guard failed there, no test would notice.

I want to sharpen the cases, not add machinery. First, Tap gets an optional parameter, bool fresh = true. When it is false, the wait is skipped. Every existing call passes only a path, so it keeps the 0.6 s wait and behaves exactly as now. The voice test's comment, "Tap's 0.6 s plus 1.6 s", stays true. A quick tap then reads as Tap(path, false) rather than a raw Run("click …"), and the header and the helper's comment say that the wait can be skipped. I prefer this to adding a separate QuickTap helper. The helper would only repeat the click line, and the fact that the wait is the sole difference is clearer as a flag on the same helper. I also considered shortening the wait in a new helper to something like 0.1 s. But no wait at all is the sharpest case, and it is exactly what the existing raw click does.

SecondTapWithinHalfASecondIsIgnored switches its raw click to Tap("ShowHideMaker/text-1/content", false). That is the same command string as before, so the test is unchanged in effect. Its comment now says the quick tap skips the wait.

For the like icon, I add a test beside TapOnTheLikeIconLikesAndUnlikesWithAToken. It reads before from ServerCount("gif-1") and taps the icon fresh, then immediately taps it again with fresh false. It then waits until diggCount_num shows before + 1. If before is 3, the shown text must become "4". After a further "wait 0.5", which gives a wrongly accepted unlike time to come back from the server, it must still be "4". The icon texture must still be "ICON-like-pre", and ServerCount must still return 4. Under a broken guard, the second tap would send an unlike. The text would go back to "3" or the server count would. Either way one of these three checks catches it. The test then taps fresh once more to unlike and waits for "3", and asserts the server is back at before. That leaves the shared marker server as the other like test expects to find it, because that test computes its own before anyway and gif-1 is probably shared across tests.

For the voice, I add a test beside VoicePlaysStopsEndsAndSwitches. It waits until Voice("voice-1").clip is loaded, taps voiceFrame fresh, and then taps it again quickly. Today a second fresh tap on a playing voice stops it, as the existing voice test asserts. So if the guard let the quick tap through, isPlaying would be false and the stop button hidden. The new test asserts the opposite: voice-1 is playing, StopAudioShown is true, and the voiceFramexulei animation moves between the two samples taken 0.15 s apart. It then taps fresh and expects the voice stopped, the button hidden and the animation still on "gif frame 0" through AssertStill.

The voice's length matters here. The fresh stopping tap lands about 0.75 s after the start: 0.15 s of animation sampling plus the 0.6 s wait. The existing voice test runs the same sequence on voice-1, tap, Animation, tap, and expects the second tap to stop a still-playing voice. So voice-1 is long enough for this too. I do not repeat the "wait 8" that the existing voice test starts with. That wait probably serves the later publish of voice-2 rather than voice-1's clip, and I wait on the clip directly with RunUntil.

The token-less case is a small sharpening of TapOnTheLikeIconWithoutATokenAsksToLogIn. After asserting that the last call is "UnityLogin", it taps again quickly and asserts Assert.Single(Calls, c => c == "UnityLogin"). A quick double tap should ask the activity to log in only once. The later checks are unchanged: the "wait 0.5" follows, and the count stays "0".

There are edge cases I deliberately leave alone. I do not test a quick tap on a different marker right after one on another. The header suggests the guard is global, but whether it is per object or global is not something these tests pin down today. Asserting either way would be a guess about the scene's behaviour, not a check of something the file already describes. I also do not touch the detail dialog or the GIF timing tests, which do not involve repeated taps.

Nothing a caller relies on changes. Tap is private to the test class, the new parameter has a default, and every existing call site compiles and runs as before. No check is dropped or loosened. The existing assertions whose setup changes are those after the raw click in the guard test, which becomes the identical click command through the helper, and the final count check in the token-less test, which now follows a quick second tap. The new tests use only helpers already in the file and the Assert calls the file already makes: Voice, StopAudioShown, Animation, AssertStill, ServerCount, Text, TextureOf, RunUntil, Run and Calls.

What the new cases pin down is that the half-second guard protects each kind of tap target this file covers. Content opens details once, a like is not undone, a voice is not stopped, and login is asked once. In each case but the login one, the next fresh tap after the guard still works as before. That second half matters as much as the first, because a guard that swallowed every following tap would pass the "ignored" checks alone.

@@ -2,18 +2,23 @@
  * Tests taps on markers: opening detail dialogs, liking and unliking against the marker server,
  * and voice playback with its animations. It also covers GIF frame delays and dropping a second
  * tap that comes within half a second. Taps go through Tap, whose leading wait makes each tap a
- * fresh one. Like counts are checked both in the scene and through the server's list endpoint.
+ * fresh one unless the test asks it to skip the wait. Like counts are checked both in the scene
+ * and through the server's list endpoint.
  */
 using System.Text.Json.Nodes;
 using UnityEngine;
 
 public class TapTests : MarkerScene
 {
-    static void Tap(string path)
+    static void Tap(string path, bool fresh = true)
     {
         // The 0.6 s wait is longer than the half-second guard, so a tap right after another one
-        // still registers.
-        Run("wait 0.6");
+        // still registers. With fresh false the wait is skipped, so the tap comes within half a
+        // second of the one before and the guard should drop it.
+        if (fresh)
+        {
+            Run("wait 0.6");
+        }
         Run("click " + path);
     }
 
@@ -88,6 +93,26 @@
     }
 
     [Fact]
+    public void SecondTapOnTheLikeIconWithinHalfASecondDoesNotUnlike()
+    {
+        LaterStartWithAllMarkers();
+        int before = ServerCount("gif-1");
+        Tap("ShowHideMaker/gif-1/diggCount_icon");
+        // Without the guard this quick tap would unlike again straight away.
+        Tap("ShowHideMaker/gif-1/diggCount_icon", false);
+        RunUntil(() => Text("ShowHideMaker/gif-1/diggCount_num") == (before + 1).ToString());
+        // Half a second more gives a wrongly accepted unlike time to come back from the server.
+        Run("wait 0.5");
+        Assert.Equal((before + 1).ToString(), Text("ShowHideMaker/gif-1/diggCount_num"));
+        Assert.Equal("ICON-like-pre", TextureOf("ShowHideMaker/gif-1/diggCount_icon").name);
+        Assert.Equal(before + 1, ServerCount("gif-1"));
+        // A fresh tap unlikes, which leaves the server as it was for the other tests.
+        Tap("ShowHideMaker/gif-1/diggCount_icon");
+        RunUntil(() => Text("ShowHideMaker/gif-1/diggCount_num") == before.ToString());
+        Assert.Equal(before, ServerCount("gif-1"));
+    }
+
+    [Fact]
     public void TapOnTheLikeIconWithoutATokenAsksToLogIn()
     {
         // With an empty token, the tap asks the activity to log in, and the count stays at 0 after
@@ -95,6 +120,9 @@
         LaterStartWithAllMarkers("");
         Tap("ShowHideMaker/gif-1/diggCount_icon");
         Assert.Equal("UnityLogin", Calls.Last());
+        // A quick second tap is dropped, so the activity is asked to log in only once.
+        Tap("ShowHideMaker/gif-1/diggCount_icon", false);
+        Assert.Single(Calls, c => c == "UnityLogin");
         Run("wait 0.5");
         Assert.Equal("0", Text("ShowHideMaker/gif-1/diggCount_num"));
     }
@@ -152,6 +180,22 @@
         Tap("ShowHideMaker/voice-1/voiceFrame");
         // stopVoiceUnity from the activity stops the voice that is playing.
         Run("send MainScriptsObj stopVoiceUnity");
+        Assert.False(Voice("voice-1").isPlaying || StopAudioShown);
+        AssertStill("voice-1");
+    }
+
+    [Fact]
+    public void SecondTapOnAVoiceWithinHalfASecondDoesNotStopIt()
+    {
+        LaterStartWithAllMarkers();
+        RunUntil(() => Voice("voice-1").clip != null);
+        Tap("ShowHideMaker/voice-1/voiceFrame");
+        // Without the guard this quick tap would stop the voice it has just started.
+        Tap("ShowHideMaker/voice-1/voiceFrame", false);
+        Assert.True(Voice("voice-1").isPlaying && StopAudioShown);
+        Assert.All(Animation("ShowHideMaker/voice-1/voiceFramexulei"), f => Assert.NotEqual(f.Item1, f.Item2));
+        // Once the half second has passed, a tap stops the voice as usual.
+        Tap("ShowHideMaker/voice-1/voiceFrame");
         Assert.False(Voice("voice-1").isPlaying || StopAudioShown);
         AssertStill("voice-1");
     }
@@ -200,8 +244,8 @@
     {
         LaterStartWithAllMarkers();
         Tap("ShowHideMaker/text-1/content");
-        // This raw click skips Tap's wait, so it arrives within half a second and is ignored.
-        Run("click ShowHideMaker/text-1/content");
+        // This tap skips Tap's wait, so it arrives within half a second and is ignored.
+        Tap("ShowHideMaker/text-1/content", false);
         Assert.Single(Calls, c => c.StartsWith("UnityPreviewMarkerDetailDialogs"));
         Tap("ShowHideMaker/text-1/content");
         Assert.Equal(2, Calls.Count(c => c.StartsWith("UnityPreviewMarkerDetailDialogs")));
